The music module keeps a separate high-pass setting for sing and for disco, but the HPF point it hands to the EQ panel through FilterPoints is set to 50 once at construction and never touched again. After the user changes the HPF, switches between sing and disco, or loads settings from the device, the panel still draws the HPF at its starting position, not at the frequency the device is actually using. The HPF filter point should always show the active mode's HPF, updating whenever that value or the active mode changes, without any extra device traffic.

The module stores two HPF indexes, _singHpfFreq and _discoHpfFreq, both starting at 50, and the hpfFreq property reads or writes whichever one _workSelect picks. Separately it owns _FilterPoints, a one-entry array holding a Highpass lmFPoint. The constructor sets that entry's EQ.freqIndex to 50 and says outright that hpfFreq writes the per-mode fields and leaves this entry as it is. Nothing else in the class touches the filter point after construction.

The EQ panel takes FilterPoints straight from the module, the same way it takes EQs and isPass. EQs already follows the active mode, because the getter returns singEQs or discoEQs by _workSelect. The filter point does not. So the two views the panel builds from the module disagree: the band points follow sing/disco switching, but the HPF point stays frozen at 50 regardless of what hpfFreq holds.

Take a concrete case under the present code. The module is in Disco and the user sets hpfFreq to 80. _discoHpfFreq becomes 80 and UpdateMusicParam sends 80, but _FilterPoints[0].EQ.freqIndex stays 50. If the user then sets hpfFreq to 200, the constraint pulls it to 143, the device gets 143, and the filter point is still 50. Loading from the device has the same gap: the protocol code writes singHpfFreq_ and discoHpfFreq_, and neither setter goes anywhere near the filter point.

The wanted outcome is that the HPF entry always carries the active mode's HPF index. I am treating freqIndex as living in the same index space as the per-mode HPF fields; the constructor's hard-coded 50 matches the 50 both fields start at, and the filter point is built on the same MUSIC HPF limit, so that is probably the intended relationship. Index 0, which the MUSIC_HPFFreqs table labels "Off", is simply mirrored like any other value; how the panel draws an index of 0 is up to the panel.

I want one small helper that copies hpfFreq into _FilterPoints[HPF_INDEX].EQ.freqIndex. Reading through the hpfFreq getter rather than switching on _workSelect again keeps the choice of mode in one place, with the same Disco-and-default fallthrough as EQs. The helper makes no device call; it only mirrors stored state into the object the panel draws.

Then every place that can change either the active mode or the active HPF calls it. That is the hpfFreq setter, after it stores the constrained value and before it sends it; the workSelect setter, after it stores the new selection, which also covers isSing since that setter routes through workSelect; and both underscore setters, singHpfFreq_ and discoHpfFreq_. The constructor calls it too, in place of the literal 50, so the initial value comes from the same source as every later one.

For the underscore setters I call the helper unconditionally. When the module is in Sing and discoHpfFreq_ is written, the helper just rewrites the sing value into the filter point again, which is harmless and avoids duplicating the mode test. These setters still make no device call, so the file header's statement that the underscore setters bound and store without any device call stays true.

An alternative the code suggests is to keep two filter point arrays, one per mode, and have FilterPoints switch between them the way EQs switches between singEQs and discoEQs. I am not doing that: the panel probably holds on to the array it read, so swapping arrays on a mode switch would leave it drawing the old one, whereas updating the single shared entry in place reaches any holder of the reference. It would also change what _FilterPoints is, and other code may rely on that field.

Another option is to sync inside the FilterPoints getter. That would also cover direct writes to _workSelect or _singHpfFreq, but a getter that mutates state would overwrite anything the panel might do to the point between reads, and it would not help a panel that read the array once. Calling the helper from the setters updates the entry at the moment the value changes. I am making the helper public so code that writes the underscore fields directly, such as a loader, can bring the filter point up to date afterwards.

The ordering inside workSelect matters slightly: I store _workSelect first, then sync, then send. If the sync ran before the store, the getter would still see the old mode. In hpfFreq the sync sits after the switch has stored the value, so the getter returns the value just constrained and stored.

Redoing the earlier example under the new lines: in Disco, setting hpfFreq to 80 leaves _discoHpfFreq and the filter point both at 80 and sends 80. Setting 200 gives 143 in the field, 143 in the filter point and 143 on the wire. Switching to Sing then puts _singHpfFreq, still 50, into the filter point and sends the selection; switching back restores 143. On a fresh module the constructor's call reads 50 from whichever field the default _workSelect picks, so the initial freqIndex is 50 exactly as before.

Nothing a caller already relies on changes. The device still receives the same parameters in the same order, the per-mode HPF fields hold the same values, and every protocol line that reads _singHpfFreq or _discoHpfFreq or writes the underscore setters gets what it gets today. The only observable difference is that FilterPoints[HPF_INDEX].EQ.freqIndex now tracks the active HPF. I also switch the constructor's hard-coded index 0 to HPF_INDEX, and rewrite the comments that claimed hpfFreq leaves the filter point alone.

A test should pin down a few things. First, a new module's filter point is 50. Second, setting hpfFreq in Disco to 80 makes freqIndex 80, and to 200 makes it 143. Third, toggling isSing flips freqIndex between the two stored per-mode values. Fourth, writing discoHpfFreq_ while in Sing leaves freqIndex at the sing value. Fifth, writing singHpfFreq_ above the last MUSIC_HPFFreqs index mirrors the bounded value. Commissioning the module needs a stubbed commSvc, since the setters still send.

@@ -2,7 +2,9 @@
  * Models the music module, which keeps two separate nine-band EQ sets, one for sing and one for
  * disco, plus a per-mode HPF setting and pass flag. _workSelect decides which set EQs,
  * currEQIndex, hpfFreq, isPass and Reset act on, so switching workSelect redirects all of them
- * without copying data. The workMode and workSelect setters send their new value with
+ * without copying data. The HPF entry of FilterPoints mirrors the active mode's HPF index and is
+ * refreshed whenever that index or workSelect changes. The workMode and workSelect setters send
+ * their new value with
  * UpdateMusicParam. isAuto and isSing are boolean views that go through those setters. The
  * underscore setters bound and store without any device call.
  */
@@ -55,6 +57,10 @@
             new lmFPoint(lmFPointType.Highpass, 303)    // MUSIC HPF: max: 303Hz
         };
 
+        /// <summary>
+        /// Position of the HPF entry in _FilterPoints; its freqIndex mirrors hpfFreq of the
+        /// active mode.
+        /// </summary>
         public const int HPF_INDEX = 0;
 
         private const float MaxHPFFreq = 303;
@@ -95,9 +101,9 @@
                 discoEQs[i].freq = frequencies[i];
             }
 
-            // The filter point starts at index 50; hpfFreq writes the per-mode fields and leaves
-            // this entry as it is.
-            _FilterPoints[0].EQ.freqIndex = 50;
+            // The HPF filter point mirrors the active mode's HPF index, which starts at 50 for
+            // both modes.
+            SyncHpfFilterPoint();
         }
 
         /// <summary>
@@ -178,6 +184,8 @@
             set
             {
                 _workSelect = value;
+                // The active HPF index differs per mode, so the filter point follows the switch.
+                SyncHpfFilterPoint();
                 commSvc.UpdateMusicParam(lmCommProtocol.lmMusicParam.workSelect, norviNo.norviNo.WorkSelect2Short(value));
             }
         }
@@ -190,17 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the active mode's HPF index into the HPF filter point so that whatever draws
+        /// FilterPoints shows the HPF the module would send. It reads the stored fields only and
+        /// makes no device call; code that writes _workSelect, _singHpfFreq or _discoHpfFreq
+        /// directly can call it afterwards.
+        /// </summary>
+        public void SyncHpfFilterPoint()
+        {
+            _FilterPoints[HPF_INDEX].EQ.freqIndex = hpfFreq;
+        }
+
 
         // hpf
 
         public short singHpfFreq_
         {
             // The bound is the last index of MUSIC_HPFFreqs, not the 143 that hpfFreq uses.
+            // The filter point is refreshed, but nothing is sent to the device.
             set
             {
                 value = norviNo.norviNo.ConstrainValue(value, 0, (short)(MUSIC_HPFFreqs.Length - 1));
 
                 _singHpfFreq = value;
+                SyncHpfFilterPoint();
             }
         }
         public short discoHpfFreq_
@@ -211,6 +232,7 @@
                 value = norviNo.norviNo.ConstrainValue(value, 0, (short)(MUSIC_HPFFreqs.Length - 1));
 
                 _discoHpfFreq = value;
+                SyncHpfFilterPoint();
             }
         }
 
@@ -236,8 +258,8 @@
         }
 
         /// <summary>
-        /// The value is bounded by 0 and 143, stored for the active mode only, and sent as the
-        /// single hpfFreq parameter.
+        /// The value is bounded by 0 and 143, stored for the active mode only, mirrored into the
+        /// HPF filter point, and sent as the single hpfFreq parameter.
         /// </summary>
         public short hpfFreq
         {
@@ -257,6 +279,8 @@
                         break;
                 }
 
+                SyncHpfFilterPoint();
+
                 commSvc.UpdateMusicParam(lmCommProtocol.lmMusicParam.hpfFreq, value);
             }
             get
